The course script has a volleyNet slot that can be filled in, but nothing is ever built from it, so an assigned net prefab never shows up on the course. When a net is assigned, the course should get a row of nets in the stretch between the spiked bars and the goal. Courses without a net should keep today's layout exactly.

Today Start builds the course from a few pieces. It places two staggered grids of random samples, the second one starting at range/2. It then places a row of five long bars at longBarDepth and a row of five spiked bars at spikedBarDepth, at x = -80 to 80 in steps of 40. The goal sits at range+20. The public volleyNet field is declared next to longBar and longBarSpiked but is never read, so assigning it does nothing. The last stretch between the spiked bars and the goal is always empty. For range 500 the spiked bars sit at 480 and the goal at 520. For range 150 they sit at about 150.8 and the goal at 170.

I want the net row to follow the same pattern as the bars, with one depth value computed next to the other two. The depth is halfway between spikedBarDepth and the goal: (spikedBarDepth + range + 20) / 2. For range 500 that gives (480 + 520) / 2 = 500. For range 150 (floatsPerInterval 5, spacing about 13.33) it gives (150.83 + 170) / 2 ≈ 160.4. For range 200 the spiked bars land at about 196.7 and the nets at about 208.3. The row always sits past the last bar and short of the goal, because range is capped at 500 and spikedBarDepth stays below range+20 for these inputs. I place four nets at x = -60 to 60 in steps of 40, staggered against the bar columns, so the final row is not just a copy of the bar rows. I could instead fold the nets into the spiked-bar loop or reuse its x positions. Keeping a separate loop with its own depth makes the nets easy to tune without touching the bars.

The row is built only when volleyNet is not null. The course setup I know of assigns sampleFloats, longBar and longBarSpiked but not volleyNet. If I instantiated it unconditionally, Instantiate would throw on those scenes. Unity's overloaded equality treats a missing prefab as null, so the plain comparison is enough. I am not adding a separate on/off flag, because assigning the prefab already expresses the choice. The nets are parented under floats like everything else, so Update's existing reveal also covers them. Nothing is built when showFloats is false, as in the tutorial, since the new loop sits inside that branch.

The only caller-visible change is that a course with volleyNet assigned gets four extra children under floats. Every float, bar and goal position stays the same, because the new code runs after the bars and only adds children. One point is that the new loop makes no Random calls and the loops above are untouched, so the random sequence for floats is also unchanged. The file header describes what Start fills in, so it needs to mention the net row.

A test should build the component with showFloats on and a net prefab assigned, at wind 90 (range 100) and with terrain forcing 500. It should check that exactly four extra children exist, at z equal to the computed net depth and at x = -60, -20, 20 and 60. With volleyNet left unassigned, the child count should equal today's count.

@@ -2,8 +2,8 @@
  * Lays out a course of floating obstacles whose length depends on wind direction, then reveals
  * them once a ride is under way. Start computes range and moves the goal 20 units beyond it. If
  * showFloats is set, it fills the floats parent with randomly chosen samples in two staggered
- * grids plus two rows of bars. Update activates the parent only while the game runs and the
- * terrain has loaded.
+ * grids plus two rows of bars, and, when volleyNet is assigned, a row of nets in front of the
+ * goal. Update activates the parent only while the game runs and the terrain has loaded.
  */
 using UnityEngine;
 
@@ -63,6 +63,9 @@
 			// (500+250+10+200)/2 = 480.
 			var longBarDepth = (5 + ((range)/2 + floatsPerInterval * spaceBetweenFloats) / 2);
 			var spikedBarDepth = (((range) + (range)/2 + 10+floatsPerInterval*spaceBetweenFloats)/2);
+			// Nets sit halfway between the spiked bars and the goal at range+20: for range 500,
+			// netDepth = (480+520)/2 = 500.
+			var netDepth = (spikedBarDepth + range + 20) / 2;
             // Five bars per row at x = -80 to 80 in steps of 40.
             for (var i = 0; i < 5; i++)
             {
@@ -80,6 +83,18 @@
                 bar.transform.localEulerAngles = new Vector3(0, 0, 0);
                 bar.SetActive(true);
             }
+            // Optional net row: four nets at x = -60 to 60 in steps of 40, staggered against the bars.
+            if (volleyNet != null)
+            {
+                for (var i = 0; i < 4; i++)
+                {
+                    var net = Instantiate(volleyNet, floats.transform.position, Quaternion.identity);
+                    net.transform.parent = floats.transform;
+                    net.transform.localPosition = new Vector3((-60 + (i * 40)), 0, netDepth);
+                    net.transform.localEulerAngles = new Vector3(0, 0, 0);
+                    net.SetActive(true);
+                }
+            }
 		}
 	}
 
